The level 9 quest dialog lets the player advance while the portraits are still animating. Each speaker change and the final slide-out take a second, but `IsNextDialogNeedWait` always answers false because the wait flag is never set. Clicking through quickly stacks tweens: for example, a new scale tween on the son's portrait starts while the dim tween from the fade-in is still pulling him the other way. The dialog should wait until the portraits have settled before it moves on. A transition that is interrupted should snap to its end state rather than fight the next one.

Today the class starts each portrait animation as a loose, fire-and-forget tween. `OnLight` starts a one-second scale tween and a one-second colour tween on the son. Dialog 3 starts four more one-second tweens across the son and the lady. Dialog 4 starts two position tweens with `Ease.InOutBack`. Nothing records that these tweens exist. The `bBlockDialog` field is documented as never being assigned, so `IsNextDialogNeedWait` returns false at every moment. The class implements the `IQuestLevel` contract, and the manager probably asks that method before it moves to the next line. So the one hook this class has for holding the dialog back is switched off for good.

That gap shows when the player clicks quickly. Suppose the fade-in ends, `OnLight` starts shrinking the son toward 0.8 and greying him toward 0.35, and half a second later dialog 3 arrives. The son now carries two scale tweens on the same `RectTransform` and two colour tweens on the same `Image`. The new pair starts from the half-finished values and heads for 1 and white. The old pair keeps writing toward 0.8 and grey until its own second is up. For the overlapping half second the two write alternately, and the portrait twitches. The final value is only right because the older tween happens to end first.

I want two things. First, the dialog should be held while any portrait transition is playing, so `IsNextDialogNeedWait` finally reflects the animation state. Second, if a transition is still running when the next one starts, it should be completed at once rather than left to compete. Completing is better than killing mid-way. Killing would freeze the lady half-dimmed or the son half-scaled, and the next tweens would start from an arbitrary value. Completing puts every portrait in the state the previous step promised before the new step begins.

To make "a transition" something I can complete and wait on, I group each step's tweens into a DOTween `Sequence`. The file already imports `DG.Tweening`, so `DOTween.Sequence()`, `Insert`, `OnComplete`, `Kill(true)` and `IsActive` are all from a library in use. I insert every tween at position 0 so they still run in parallel as today. Using `Insert(0f, ...)` rather than `Join` states that intent directly and does not depend on what was added first. The easing set on the dialog 4 position tweens stays on those tweens inside the sequence.

A small private helper starts each transition. If the previous sequence is still active, the helper completes it with `Kill(true)`. It then creates the new sequence, remembers it as the current one and sets `bBlockDialog` to true. The sequence's completion callback clears the flag, but only if that sequence is still the current one. The identity check matters. When `Kill(true)` completes the old sequence, its `OnComplete` runs during the helper, before the new sequence is stored, and clears the flag. The helper then sets the flag again for the new sequence. No late callback from an old sequence can release a block that belongs to a newer one.

I also pull the repeated one-second duration into a single constant next to the other fields, named in the file's prefix style. The block and the animation length are now tied together visibly. All six scale and colour tweens and both slides keep exactly one second. A second alternative the code suggests is a fixed timer that sets and clears the flag. It would duplicate the duration and drift from the tweens if an ease or length ever changed, so I prefer the sequence's own completion.

Dialog 4 needs some care. `NeedToHide` and the camera `Unblock` call stay where they are and still run immediately, because changing when the camera is freed is not part of this task. Only the slide is wrapped, so the dialog waits for the one-second slide before it continues. Because C# switch sections share one scope, the two cases use differently named sequence locals.

Nothing stops the component being destroyed mid-transition, for instance when the level is torn down. A sequence that outlives it would call back into a destroyed object. So I add an `OnDestroy` that kills the current sequence, without completing it, if it is still active. The portraits are probably destroyed with the scene anyway, so there is no point snapping them to an end state there.

Here is the example again under the new code. The fade-in ends, `OnLight` starts a sequence, `bBlockDialog` becomes true and `IsNextDialogNeedWait` returns true for the next second. If the manager honours that, dialog 3 cannot arrive early. If dialog 3 is delivered anyway after half a second, the helper completes the `OnLight` sequence. The son jumps to scale 0.8 and colour 0.35, then tweens cleanly back to 1 and white over a second, with no second tween writing to him. Without interruption, `OnLight` runs its full second, the flag clears, and the dialog advances as today.

Some things stay the same. `Init` is untouched. `InitOnButtonAngar` still spawns nothing, and I fix its comment only where my change makes a comment false. The comment on `bBlockDialog` claims it is never assigned, so it has to be rewritten. The header gains a sentence about the wait. The unused `OnDetailRepair` and `OnBuyDetailButton` stay empty.

A test should pin down four things. `IsNextDialogNeedWait` is true right after `OnLight` or after dialogs 3 and 4, and false once the duration has elapsed. A second transition started mid-way leaves the first one's end values in place before tweening on. Dialogs other than 3 and 4 leave the flag as it was. Destroying the component during a transition leaves no active sequence behind.

@@ -3,6 +3,7 @@
  * camera rotation and shows the dialog layer at once. QuestManager then calls OnLight when the
  * fade-in ends and OnNextDialog with each new dialog number. Dialog 3 brings the son forward and
  * dims the lady. Dialog 4 slides both aside, hides the layer and frees the camera.
+ * While any of these portrait transitions plays, IsNextDialogNeedWait holds the next dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +16,15 @@
     GameObject lady;
     public Image questFullScreenImage;
     /// <summary>
-    /// Never assigned in this class, so IsNextDialogNeedWait returns false here.
+    /// True while a portrait transition is playing, so IsNextDialogNeedWait holds the next dialog
+    /// until the portraits have settled.
     /// </summary>
     bool bBlockDialog;
+    /// <summary>
+    /// The portrait transition that is playing now, or null when none is.
+    /// </summary>
+    Sequence currentTransition;
+    const float fTransitionDuration = 1f;
 
     #region Implement IQuestLevel
 
@@ -52,18 +59,30 @@
             case 3:
                 // The son returns to full size and white, while the lady shrinks to 0.8 and dims
                 // to 0.35 grey. This swaps which speaker is highlighted compared with OnLight.
-                son.GetComponent<RectTransform>().DOScale(1f, 1f);
-                son.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f), 1f);
-                lady.GetComponent<RectTransform>().DOScale(new Vector3(-0.8f, 0.8f, 0.8f), 1f);
-                lady.GetComponent<Image>().DOColor(new Color(0.35f, 0.35f, 0.35f), 1f);
+                Sequence focusSon = BeginTransition();
+                focusSon.Insert(0f, son.GetComponent<RectTransform>().DOScale(1f, fTransitionDuration));
+                focusSon.Insert(0f, son.GetComponent<Image>().DOColor(new Color(1f, 1f, 1f), fTransitionDuration));
+                focusSon.Insert(0f, lady.GetComponent<RectTransform>().DOScale(new Vector3(-0.8f, 0.8f, 0.8f), fTransitionDuration));
+                focusSon.Insert(0f, lady.GetComponent<Image>().DOColor(new Color(0.35f, 0.35f, 0.35f), fTransitionDuration));
                 break;
             case 4:
-                son.GetComponent<RectTransform>().DOAnchorPosX(300f, 1f, false).SetEase(Ease.InOutBack);
-                lady.GetComponent<RectTransform>().DOAnchorPosX(-260f, 1f, false).SetEase(Ease.InOutBack);
+                Sequence slideAside = BeginTransition();
+                slideAside.Insert(0f, son.GetComponent<RectTransform>().DOAnchorPosX(300f, fTransitionDuration, false).SetEase(Ease.InOutBack));
+                slideAside.Insert(0f, lady.GetComponent<RectTransform>().DOAnchorPosX(-260f, fTransitionDuration, false).SetEase(Ease.InOutBack));
                 DialogPersonsLayer.NeedToHide();
                 GameObject.Find("Main Camera").GetComponent<CameraRotateController>().Unblock();
                 break;
         }
+    }
+
+    void OnDestroy()
+    {
+        // Stop a transition that is still playing so it does not call back into a destroyed object.
+        if (currentTransition != null && currentTransition.IsActive())
+        {
+            currentTransition.Kill();
+        }
+        currentTransition = null;
     }
 
     void Start()
@@ -74,8 +93,9 @@
     public void OnLight()
     {
         // Shrinks the son to 0.8 and dims him, the reverse of what dialog 3 does.
-        son.GetComponent<RectTransform>().DOScale(0.8f, 1f);
-        son.GetComponent<Image>().DOColor(new Color(0.35f, 0.35f, 0.35f), 1f);
+        Sequence dimSon = BeginTransition();
+        dimSon.Insert(0f, son.GetComponent<RectTransform>().DOScale(0.8f, fTransitionDuration));
+        dimSon.Insert(0f, son.GetComponent<Image>().DOColor(new Color(0.35f, 0.35f, 0.35f), fTransitionDuration));
     }
 
     public void OnDetailRepair(string szNameInternal)
@@ -92,6 +112,33 @@
     }
 
     /// <summary>
+    /// Starts a new portrait transition and blocks the next dialog until it ends. A transition that
+    /// is still playing is completed first, so its portraits reach their end state and no two tweens
+    /// drive the same property at once.
+    /// </summary>
+    Sequence BeginTransition()
+    {
+        if (currentTransition != null && currentTransition.IsActive())
+        {
+            currentTransition.Kill(true);
+        }
+
+        Sequence transition = DOTween.Sequence();
+        transition.OnComplete(() =>
+        {
+            // Only the newest transition may release the block.
+            if (currentTransition == transition)
+            {
+                currentTransition = null;
+                bBlockDialog = false;
+            }
+        });
+        currentTransition = transition;
+        bBlockDialog = true;
+        return transition;
+    }
+
+    /// <summary>
     /// Resuming from a saved level skips Init, so no portraits are spawned and the camera is not
     /// blocked.
     /// </summary>
